When an update goes wrong, the reason is often hidden or cryptic. A data record with a bad checksum is dropped without a word, and the rest of the file is still flashed around the hole. A truncated or non-hex line fails with a raw substring or parse exception that gives no line number. A file with no data records, or a device that reports a zero block size, leads to meaningless writes or a divide-by-zero. A sector erase that the device refuses goes unnoticed. Each of these failures should be reported clearly, with the line or the address involved. File problems should be caught before anything is erased.

StartUpdate reads the file line by line and hands each line to CreateStructFromLine. It keeps a record only when that call returns something above zero. The parser returns 0 both for an S0 header and for a data record whose checksum does not hold. The loop cannot tell those two cases apart, so a corrupted record is treated exactly like a header and skipped. Take the line S1030000FB. Its bytes 03 00 00 FB sum to 0xFE, and adding one gives 0xFF rather than zero, so today the result is 0 and the record disappears. If such a record sits in the middle of a program, its neighbours no longer join up in the merge buffer. The write loop flushes around the gap, and the flash ends up with that stretch still erased. Nothing tells the user.

The parser also indexes and cuts the line before it checks the line's shape. A lone "S" reaches SLine[1] and throws IndexOutOfRangeException. A cut-off line such as S1130000 has an address but no data. Substring(8, 32) then throws ArgumentOutOfRangeException out of StartUpdate. A non-hex character in the count or address throws FormatException from the Parse calls. None of these carries a line number. A count smaller than headerSize would also wrap the byte DataLength to a huge value before the substring fails.

I want the parser to separate these outcomes instead of folding them into 0 or an exception. A data record whose checksum fails gets -3. A record that is cut short, holds a non-hex character, or has a count field that disagrees with the line's length gets -4. The existing codes keep their meaning: 0 for S0, -1 for lines that do not start with 'S', and -2 for the other record types. Blank lines and S5 to S9 records are therefore still skipped as before. Only damaged data records are new failures.

The shape check goes right after the switch, once addressWidth and headerSize are known. The shortest possible record is the count, the address and the checksum: 4 + addressWidth + 2 characters. For S1 that is 10, which equals 4 + 3 × 2, so it agrees with headerSize. After that, every character from index 2 must be a hex digit, which Uri.IsHexDigit in System answers without a new import. I then parse the count once into RecordLength. It must be at least headerSize, and the line must be exactly 4 + RecordLength × 2 characters long, because the count covers the address, data and checksum bytes.

That exact-length rule also guarantees an even number of hex characters for the StringToByteArray calls that follow. It means I do not have to rely on how that helper reacts to odd or bad input; it probably throws FormatException, but I would rather not find out mid-parse. DataLength is then RecordLength − headerSize, which can no longer go negative.

With these checks in place, S1130000 is 8 characters, under the minimum of 10, so it returns -4. A valid 16-byte S1 line is 42 characters long. Its count is 0x13 = 19, and 4 + 38 = 42, so it passes the length check and goes on to the checksum as before. A line with trailing spaces used to feed the spaces to StringToByteArray. It now fails the hex check and is reported as malformed. That is a visible change, but the old outcome was an exception or a checksum failure anyway.

StartUpdate then counts lines as it reads them. On -3 or -4 it closes the reader, raises OnProcessError with the line number, the file name, a reason (a failed checksum or an invalid S-record) and the line text, and returns false. I stop rather than skip and carry on, because the whole point is to never flash a program with holes. This happens before SetUpdateStatus(STATE_ERASE) and before any sector is erased, so the device keeps whatever it had. The message says that nothing was erased or programmed. Routing this through OnProcessError and returning false matches how write failures are already reported. Throwing would be a worse fit, because the form that drives the update probably only listens to events.

Two more problems sit right after parsing. If the file holds no S1, S2 or S3 records, MinAddress and MaxAddress stay -1. The erase range comes out empty, the write loop does nothing, and the final flush calls WriteFlash with NextWriteAddress -1 cast to UInt32, so 0xFFFFFFFF, and an empty buffer. That is nonsense sent to the device. The second problem is a device reporting block_size 0: the sector arithmetic then throws DivideByZeroException. Both cases now raise OnProcessError and return false once the reader is closed, still before erasing. For the zero block size this turns an exception into a false return. I accept that, because all three file and geometry checks now behave alike and all come before the erase. A zero page_size needs no check. The merge limit simply becomes zero, and each record is written on its own.

GetFlashInfo passes whatever ReadTCPPacket returns straight to ByteArrayToStructure. That value is null when the client is not connected. It can also be shorter than the twenty bytes of NiosFlashInfo if the device's reply states a shorter length. The helper then probably throws something generic, or leaves fields unset. I make GetFlashInfo throw IOException with a plain message in both cases, giving the byte count received and the count expected. StartUpdate calls it before parsing and lets its errors propagate, so callers now see an IOException that explains itself. Replies of twenty bytes or more decode exactly as today.

EraseFlashSector currently throws the reply away. If the device refuses an erase, StartUpdate goes on writing over sectors that were never cleared. WriteFlash already treats byte 3 of the raw reply as a status and requires it to be zero. The device stub fills the reply header's MagicWord with its status, so the low byte sits at index 3 for erase replies too. I apply the same rule: a non-zero status throws IOException with the sector address and the status in hex. A null reply, meaning the client is not connected, throws as well. The reply from SendTCPPacketWithReply is always the full 1024-byte buffer when it is not null, so index 3 is safe. Erase errors already propagate out of StartUpdate by design, and the doc comment now says that a refused erase is one of them.

I keep the retry loop, the final flush and the write-phase catch as they are. Their messages already name the block address, and changing them is not needed for this purpose. Once the empty-file case is ruled out, the flush can no longer see NextWriteAddress at -1.

The two doc comments have to follow. The parser's summary now lists -3 and -4 and says that StartUpdate stops at them. StartUpdate's summary names the new false returns and says they come before any erase. GetFlashInfo's summary mentions the IOException.

For tests, I would pin down several cases. A file with one record whose checksum is off by one must produce an OnProcessError naming that line, a false return, and no erase request at the fake device. A truncated line, and a line containing a non-hex character, must each report an invalid S-record. A file with only S0 and S9 lines must report that no data records were found. A stub answering an erase with a non-zero status must make StartUpdate throw IOException naming the sector address. A valid S2 file must still flash and read back unchanged.

@@ -223,8 +223,10 @@
         }
         /// <summary>
         /// Parses one S-record line and returns 1 for an S1, S2 or S3 data record whose checksum
-        /// holds. It returns 0 for an S0 header or a bad checksum, -1 for a line not starting with
-        /// 'S', and -2 for other record types; StartUpdate keeps only results above zero.
+        /// holds. It returns 0 for an S0 header, -1 for a line not starting with 'S', -2 for other
+        /// record types, -3 for a data record whose checksum fails and -4 for a data record that is
+        /// cut short, holds a non-hex character or whose length field does not match the line;
+        /// StartUpdate keeps results above zero and stops the update at -3 or -4.
         /// addressWidth is in hex characters, and headerSize counts the address bytes plus the
         /// checksum byte, which the length field includes.
         /// </summary>
@@ -235,6 +237,10 @@
             if (SLine.Length == 0 || SLine[0] != 'S')
             {
                 return -1;
+            }
+            if (SLine.Length < 2)
+            {
+                return -4;
             }
             switch(SLine[1])
             {
@@ -256,11 +262,33 @@
                     return -2;
             }
 
+            // A record holds at least its count, address and checksum, and every character after
+            // the type digit must be a hex digit; anything else is reported as malformed.
+            if (SLine.Length < 4 + addressWidth + 2)
+            {
+                return -4;
+            }
+            for (int i = 2; i < SLine.Length; i++)
+            {
+                if (!Uri.IsHexDigit(SLine[i]))
+                {
+                    return -4;
+                }
+            }
+
             string Len = SLine.Substring(2, 2);
             string Addr = SLine.Substring(4, addressWidth);
 
+            // The length field counts the address, data and checksum bytes, so it must cover at
+            // least the address and checksum and must match the characters on the line exactly.
+            UInt16 RecordLength = UInt16.Parse(Len, System.Globalization.NumberStyles.AllowHexSpecifier);
+            if (RecordLength < headerSize || SLine.Length != 4 + RecordLength * 2)
+            {
+                return -4;
+            }
+
             // Example: an S1 line whose length field is 13 hex (19) gives 19 - 3 = 16 data bytes.
-            ProgData.DataLength = (byte)(UInt16.Parse(Len, System.Globalization.NumberStyles.AllowHexSpecifier) - headerSize);
+            ProgData.DataLength = (byte)(RecordLength - headerSize);
             ProgData.Address = UInt64.Parse(Addr, System.Globalization.NumberStyles.AllowHexSpecifier);
 
             // The data starts after the 'S', the type digit, the two length characters and the
@@ -284,7 +312,8 @@
 
             if (calcChecksum != 0)
             {
-                return 0;
+                // A damaged data record, told apart from the S0 header so it is not skipped silently.
+                return -3;
                 
             }
             // Line ok
@@ -293,9 +322,12 @@
         public delegate void UpdateMessage(string TextMessage);
         public delegate void UpdatePercentage(double BlockPercentage);
         /// <summary>
-        /// Throws if the file is missing, returns false on a write failure or an exception in the
-        /// write phase, and returns true once every buffer is written. Errors from GetFlashInfo and
-        /// from erasing are not caught here and propagate to the caller.
+        /// Throws if the file is missing. Returns false through OnProcessError, before anything is
+        /// erased, when a data record is malformed or fails its checksum, when the file holds no
+        /// data records or when the device reports a zero block size. Also returns false on a write
+        /// failure or an exception in the write phase, and returns true once every buffer is
+        /// written. Errors from GetFlashInfo and from erasing, including a sector the device
+        /// refuses to erase, are not caught here and propagate to the caller.
         /// </summary>
         public bool StartUpdate()
         {
@@ -318,12 +350,27 @@
             }
 
             StreamReader sr = new StreamReader(_FileName);
+            int LineNumber = 0;
             while(sr.Peek() >= 0)
             {
                 string line = sr.ReadLine();
+                LineNumber++;
                 NiosProgLine newLine = new NiosProgLine();
                 // copy the data to a line
-                if (CreateStructFromLine(line, ref newLine) > 0)
+                short LineResult = CreateStructFromLine(line, ref newLine);
+                // A damaged record stops the update before anything is erased, so the flash is
+                // never left holding a program with gaps.
+                if (LineResult == -3 || LineResult == -4)
+                {
+                    sr.Close();
+                    if (OnProcessError != null)
+                    {
+                        string Reason = (LineResult == -3) ? "fails its checksum" : "is not a valid S-record";
+                        OnProcessError("Line " + LineNumber + " of " + _FileName + " " + Reason + ": \"" + line + "\" \r\n Nothing was erased or programmed");
+                    }
+                    return false;
+                }
+                if (LineResult > 0)
                 {
                     //calc max and minimum
                     ProgList.Add(newLine);
@@ -340,6 +387,25 @@
                 
             }
             sr.Close();
+
+            if (ProgList.Count == 0)
+            {
+                if (OnProcessError != null)
+                {
+                    OnProcessError("No S1, S2 or S3 data records found in " + _FileName + " \r\n Nothing was erased or programmed");
+                }
+                return false;
+            }
+
+            // The erase works in whole blocks, so a zero block size would divide by zero below.
+            if (fInfo.block_size == 0)
+            {
+                if (OnProcessError != null)
+                {
+                    OnProcessError("The device reported a flash block size of 0 \r\n Nothing was erased or programmed");
+                }
+                return false;
+            }
 
             if (OnProcessUpdate != null)
             {
@@ -530,11 +596,22 @@
      
         /// <summary>
         /// Sends a request with no body, then boxes the struct so the shared helper can replace it
-        /// with one decoded from the reply payload.
+        /// with one decoded from the reply payload. Throws IOException when not connected or when
+        /// the payload is shorter than the structure.
         /// </summary>
         public NiosFlashInfo GetFlashInfo()
         {
             byte[] data = ReadTCPPacket(NiosCommandCodes.PCK_ID_GET_FLASH_INFO);
+            if (data == null)
+            {
+                throw new IOException("Cannot read the flash info: not connected to the device");
+            }
+            // A short reply would otherwise leave the geometry partly filled or fail in the decoding.
+            int InfoLength = Marshal.SizeOf(typeof(NiosFlashInfo));
+            if (data.Length < InfoLength)
+            {
+                throw new IOException("The flash info reply holds " + data.Length + " bytes where " + InfoLength + " are expected");
+            }
             NiosFlashInfo FlashInfo = new NiosFlashInfo();
 
 
@@ -551,9 +628,17 @@
             {
                 this.OnProcessUpdate("Erase flash Addr: " + SectorAddress.ToString("X"));
             }
-            // The body is the four address bytes in machine order; the reply is read but not
-            // inspected.
-            SendTCPPacketWithReply(NiosCommandCodes.PCK_ID_ERASE_FLASH_SECTOR,BitConverter.GetBytes(SectorAddress));
+            // The body is the four address bytes in machine order. As for writes, byte 3 of the raw
+            // reply carries the device's status, and anything but zero means the erase failed.
+            byte[] ReplyData = SendTCPPacketWithReply(NiosCommandCodes.PCK_ID_ERASE_FLASH_SECTOR,BitConverter.GetBytes(SectorAddress));
+            if (ReplyData == null)
+            {
+                throw new IOException("Cannot erase flash Addr: " + SectorAddress.ToString("X") + ", not connected to the device");
+            }
+            if (ReplyData[3] != 0)
+            {
+                throw new IOException("The device failed to erase flash Addr: " + SectorAddress.ToString("X") + " (status 0x" + ReplyData[3].ToString("X2") + ")");
+            }
 
         }
         /// <summary>
